The level clock gives no warning before it runs out. The timer text looks the same at 03:20 as it does at 00:03, and the first sign of trouble is the game-over panel. That is easy to miss in a busy fight.

I want the timer to flag the last stretch of the level. Below a threshold that designers can set per scene, it should change to a warning colour and blink. An optional sound should play once when the warning starts. Designers need a way to turn the warning off. A player revived by a rewarded ad after running out of time should get the warning again on the refilled clock.

Today the timer is written only in the "GamePlayPanel" case of the switch in Update. TimeLeft goes down by Time.deltaTime, is split into minutes and seconds with Mathf.Floor, and goes into TimerTex.text as "{0:00}:{1:00}". Nothing else about TimerTex ever changes. The end of the clock only shows up through the check near the top of Update: once TimeLeft drops below zero while totalEnemy is above zero, PanelName becomes "GameOverPanel". From the HUD's point of view, a player with thirty seconds left and a player with three minutes left see the same thing.

The warning belongs in the same switch case, right after the text is formatted. That is the only place the timer runs, and it already depends on PanelName being "GamePlayPanel". Pausing, game over and the completion screens all skip it, so the warning freezes with the clock and needs no extra handling.

I am adding two Inspector fields. LowTimeWarning is the threshold in seconds, defaulting to 30, and a value of zero or below turns the warning off. LowTimeColor is the warning colour, defaulting to red. A third optional field, LowTimeSound, is an AudioClip.

The colour the scene gives TimerTex has to survive the warning, so Start stores it in a private field next to the existing LoadingSplash and togle setup. Above the threshold the timer always gets that stored colour back. I considered putting the ordinary colour in a public field as well, but that duplicates a value the Text component already holds in the scene.

The blink comes from TimeLeft itself rather than from real time. The clock shows the warning colour when TimeLeft % 1 is at least 0.5 and the normal colour otherwise, so each displayed second shows red for its first half. Because TimeLeft only moves in the play state, the blink stops during a pause instead of flickering behind the pause panel. Some examples with the default threshold of 30:
- TimeLeft 45 keeps the normal colour, as it does today.
- TimeLeft 29.7 gives a remainder of 0.7 and shows red.
- TimeLeft 29.3 shows the normal colour.
- Under the present lines, all three look identical.

The sound plays through the AudioSource on this object with PlayOneShot, the same source Awake already fetches with GetComponent<AudioSource>(). PlayOneShot plays even when Awake has stopped the music because "MusicOn" is not "True". That is acceptable, since this is an alert and not music. A private flag makes the sound play once per warning rather than on every frame under the threshold. If no clip is assigned, only the colour changes.

The flag needs a reset in GameOverResume. When the player ran out of time, that method refills TimeLeft from LevelTime, and that branch is where the flag should be cleared so the refilled clock warns again when it gets low. A revive after a health-based game over leaves TimeLeft alone, so the flag stays as it is and the sound does not repeat on a clock that is already in the warning zone. The timer colour needs no reset there. The next frame in "GamePlayPanel" sets it again from the refilled TimeLeft.

Edge cases: the last frame before game over can make TimeLeft negative, and C# % then gives a negative remainder, so that frame shows the normal colour. A level whose Inspector time is already below the threshold starts in the warning state and plays the sound on its first frame, which seems right. Levels from Start run at least 100 seconds, so the default of 30 is never active at the start.

A test should pin down four things. Text set to 45 seconds keeps its original colour. 29.7 gives LowTimeColor. A threshold of 0 never changes the colour. The sound flag clears only when GameOverResume refills a negative TimeLeft. The formatted timer string stays exactly as before.

@@ -46,6 +46,28 @@
     /// it can go negative before the game-over check sees it.
     /// </summary>
     public float TimeLeft;
+    /// <summary>
+    /// Seconds left at which the timer text turns LowTimeColor and starts to blink. Zero or below
+    /// turns the warning off.
+    /// </summary>
+    public float LowTimeWarning = 30f;
+    /// <summary>
+    /// Colour of the timer text during the low-time warning.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// Optional clip played once, through this object's AudioSource, when the warning begins.
+    /// </summary>
+    public AudioClip LowTimeSound;
+    /// <summary>
+    /// Timer text colour from the scene, restored whenever the clock is above the warning.
+    /// </summary>
+    Color timerColor;
+    /// <summary>
+    /// Keeps LowTimeSound to a single play per warning. GameOverResume clears it after refilling
+    /// an expired clock.
+    /// </summary>
+    bool lowTimeWarned;
     public Text HealthText;
     public Image healthimage;
     public FPSPlayer PlayerHealth;
@@ -123,6 +145,8 @@
         }
         PanelName = "GamePlayPanel";
         LoadingSplash.gameObject.SetActive(false);
+        timerColor = TimerTex.color;
+        lowTimeWarned = false;
         togle = true;
 
 
@@ -280,6 +304,24 @@
                 // For TimeLeft 125.4 this gives minutes 2 and seconds 5, which shows as 02:05.
                 float seconds = Mathf.Floor(TimeLeft % 60);
                 TimerTex.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                // At or below LowTimeWarning seconds the timer shows LowTimeColor for the first
+                // half of each second, so it blinks, and LowTimeSound plays once as it begins.
+                if (LowTimeWarning > 0 && TimeLeft <= LowTimeWarning)
+                {
+                    TimerTex.color = TimeLeft % 1 >= 0.5f ? LowTimeColor : timerColor;
+                    if (!lowTimeWarned)
+                    {
+                        lowTimeWarned = true;
+                        if (LowTimeSound)
+                        {
+                            GetComponent<AudioSource>().PlayOneShot(LowTimeSound);
+                        }
+                    }
+                }
+                else
+                {
+                    TimerTex.color = timerColor;
+                }
                 enemyLeft.text = totalEnemy.ToString();
 
                 break;
@@ -624,6 +666,8 @@
         if (TimeLeft < 0)
         {
             TimeLeft = LevelTime;
+            // The refilled clock warns again when it runs low.
+            lowTimeWarned = false;
         }
         // Moves the player's transform to the start point so that play resumes away from where
         // they fell.
